Analytics for a timed mission break when the mission has no mission data or no participant list. Taking the copy tolerates a missing list, yet both the full snapshot and the change report then fail with a null reference, and the fields that come after the failure are never recorded. Such a mission should be reported in full: a missing mission data id as 0, a missing participant list as the empty text an empty list already gives. Gaining or losing either between copy and live object should be compared like any other change. Missions that have both must report exactly what they do today.

The three steps of this class disagree about what a valid mission looks like. When the copy is built, Participants goes through a null-conditional ToList, so a mission without a list copies cleanly, and MissionData is simply assigned, so a null goes across unnoticed. The snapshot and the comparison are stricter: both read MissionData.Id directly, and both hand the mission to GetParticipants, whose loop reads Participants.Count. The comments in the snapshot even say that both must be non-null, but nothing enforces that.

The cost is more than one lost field. The recording calls run one after another, so an exception at the mission data id comes after TeamPower, LowBonusTarget and HighBonusTarget have been handed over, and before the participants and map coordinates. What remains is a partial report plus a NullReferenceException in whatever asked for it. The timed mission model creates this object for itself, so the failure probably surfaces in ordinary game flow, where analytics should never be the thing that breaks.

Take a mission with MissionData null and Participants null. Under the present lines the snapshot throws on actual.MissionData.Id and never reaches the participants. If only the list is null, it gets one field further and throws on the Count in the loop condition. Under the new lines the first mission records 0 for TimedMissionProgress_MissionData_Id and an empty string for TimedMissionProgress_Participants, then carries on to MapCoordinateX and the rest.

Now take a comparison where the copy has neither and the live mission has mission data with Id 42 and participants [5, 0, 7]. Today it throws while reading the copy's id. Afterwards it compares 0 with 42, and an empty string with "5;7;", so both arrivals reach RecordChange as an old and a new value. The reverse works the same way, 42 against 0. If both sides lack the data, 0 is compared with 0, which is no difference.

I considered leaving the mission data id out whenever the data is missing. That makes the snapshot's set of fields vary from mission to mission, and the comparison would need separate branches for data appearing and data disappearing, the second with no new value to report. A stand-in keeps one call of the same shape in each place. Zero is the natural choice because the participant text already treats a zero id as nobody. The id is probably a plain number like the others here; its declared type still has to be checked against the literal, and so does the assumption that no real mission data uses 0, since such an entry would look the same as none.

For participants I put the check inside GetParticipants rather than at its callers, because the snapshot and both sides of the comparison go through it. Returning the empty string means a missing list and an empty one read alike, so going from null to an empty list is not a change. That fits the existing rule that [5, 0] and [5] produce the same text: the field describes who takes part, not how the list is stored. Replacing null with an empty list in the copy would be weaker, because the live object is read as well and would still throw.

Nothing changes for a mission that has both. A present MissionData still yields its own Id, and a present list still goes through the same loop, so the field names and values stay put. The two snapshot comments that demand non-null values become false and have to be rewritten, and the file header and the copy should say what a missing part means, so that the next reader does not take the 0 for a real id.

Tests should pin a snapshot with each part missing alone and with both missing, checking that the map coordinates are still recorded. For the comparison they should cover null to present, present to null, and null on both sides, plus null to an empty list giving no participant change. One case with Id 42 and [5, 0, 7] should confirm that 42 and "5;7;" come out as they do now.

@@ -4,6 +4,8 @@
  * RecordChange compares it with the live object. Both hashing and matching go by RefId.
  * Participant lists are flattened into one semicolon-separated string, so they are recorded and
  * compared as a single value.
+ * A mission may lack its mission data or its participant list. It is still reported in full: the
+ * missing mission data counts as id 0 and the missing list as an empty one.
  */
 using System.Linq;
 using Brivatec.Sdk;
@@ -38,6 +40,8 @@
 			LowBonusTarget = o.LowBonusTarget,
 			HighBonusTarget = o.HighBonusTarget,
 			MissionData = o.MissionData,
+			// A missing list stays null in the copy, just as missing MissionData does. RecordChange
+			// accepts null for either one, on the copy as well as on the live object.
 			Participants = o.Participants?.ToList(),
 			MapCoordinateX = o.MapCoordinateX,
 			MapCoordinateY = o.MapCoordinateY,
@@ -87,9 +91,11 @@
 		recordable.RecordField("TimedMissionProgress_TeamPower", (object)actual.TeamPower);
 		recordable.RecordField("TimedMissionProgress_LowBonusTarget", (object)actual.LowBonusTarget);
 		recordable.RecordField("TimedMissionProgress_HighBonusTarget", (object)actual.HighBonusTarget);
-		// MissionData must be non-null here, since its Id is read directly.
-		recordable.RecordField("TimedMissionProgress_MissionData_Id", actual.MissionData.Id);
-		// Participants must be non-null, because GetParticipants reads its Count.
+		// Without MissionData the id is recorded as 0, so that the snapshot always has the same
+		// fields and the ones below are still reached.
+		var missionDataId = actual.MissionData?.Id ?? 0;
+		recordable.RecordField("TimedMissionProgress_MissionData_Id", missionDataId);
+		// A missing participant list is recorded as an empty string, the same as an empty list.
 		recordable.RecordField("TimedMissionProgress_Participants", GetParticipants(actual));
 		recordable.RecordField("TimedMissionProgress_MapCoordinateX", actual.MapCoordinateX);
 		recordable.RecordField("TimedMissionProgress_MapCoordinateY", actual.MapCoordinateY);
@@ -117,7 +123,11 @@
 		recordable.RecordChange("TimedMissionProgress_TeamPower", (int)copy.TeamPower, (int)actual.TeamPower);
 		recordable.RecordChange("TimedMissionProgress_LowBonusTarget", (int)copy.LowBonusTarget, (int)actual.LowBonusTarget);
 		recordable.RecordChange("TimedMissionProgress_HighBonusTarget", (int)copy.HighBonusTarget, (int)actual.HighBonusTarget);
-		recordable.RecordChange("TimedMissionProgress_MissionData_Id", copy.MissionData.Id, actual.MissionData.Id);
+		// Missing MissionData is compared as id 0, as in the snapshot. Data that appears is seen as
+		// a change from 0 to its id, and data that goes away as a change from its id to 0.
+		var oldMissionDataId = copy.MissionData?.Id ?? 0;
+		var newMissionDataId = actual.MissionData?.Id ?? 0;
+		recordable.RecordChange("TimedMissionProgress_MissionData_Id", oldMissionDataId, newMissionDataId);
 		recordable.RecordChange("TimedMissionProgress_Participants", GetParticipants(copy), GetParticipants(actual));
 		recordable.RecordChange("TimedMissionProgress_MapCoordinateX", copy.MapCoordinateX, actual.MapCoordinateX);
 		// Map coordinates and escalation chance get a delta entry as well as a change entry, so
@@ -145,10 +155,16 @@
 	/// <summary>
 	/// Appends each nonzero id followed by a semicolon: [5, 0, 7] gives "5;7;" and an empty list
 	/// gives an empty string. Because zeros are skipped, [5, 0] and [5] produce the same text and
-	/// do not register as a change.
+	/// do not register as a change. A missing (null) list also gives an empty string, so going
+	/// from no list to an empty one does not register either.
 	/// </summary>
 	private string GetParticipants(TimedMissionProgress model)
 	{
+		if (model.Participants == null)
+		{
+			return string.Empty;
+		}
+
 		string output = string.Empty;
 		
 		for(int i = 0; i < model.Participants.Count; ++i)
